The analog-transition input screen knows the lowest and highest values the range may take, but gives the operator no way to go back to that full span in one step. Someone who has narrowed the range has to look up both limits and enter each end by hand. Offer a single action that screens can bind to and that returns the range to its limits. It should be available only once a usable pair of limits is known, its result should stay within those limits, and both state and device should receive the new range.

The view model exposes Minimum and Maximum as plain properties, and the only range commands it offers are RangeMinFocusLostCommand and RangeMaxFocusLostCommand. Those two send on whatever the range currently holds; as RangeMaxFocusLost shows, the value goes to state and then to the device with the result of IsValid(). Nothing copies the limits into the range itself, so restoring the full span is left to the operator's typing. With limits of -5 and 5 and a range of 2 to 3, that means two separate entries. I want one command that does it.

I put this in the shared class because both the current and the focal power screens derive from it and have the same need. ResetRangeCommand is typed as DelegateCommand rather than ICommand, because the class has to call RaiseCanExecuteChanged on it. It only has a getter, since nothing should replace it from outside. It is an addition, so the existing screens keep compiling and simply do not show the action until a view binds to it.

Availability follows the limits. They probably start at zero and arrive later from the model, and resetting to a span of 0 to 0 makes no sense. CanResetRange therefore asks for _minimum < _maximum, which is also false if either is NaN. Because that answer changes when a limit does, the setters of Minimum and Maximum have to raise the command's notification after storing the value. I raise it without checking whether the value really changed; an extra query of the button state costs almost nothing.

The order of the two ends matters. RangeMin does not accept a value at or above the current maximum, and RangeMax mirrors that, so a fixed order can fail. Take limits of 2 and 5 while the range is still 0 to 0: putting 2 into RangeMin first is refused, and only the maximum would move. ResetRange compares the lower limit with the current maximum, sees that 2 is not below 0, and sets the maximum to 5 first, after which 2 is accepted. For the range of 2 to 3 with limits -5 and 5, the minimum goes first and the result is -5 to 5.

Rounding is the less obvious trap. The range properties keep three decimals, while a limit, particularly a focal power one, may carry more. A maximum of 12.3456 rounds to 12.346, which lies above the limit and would probably fail the range rule. I round in ResetRange and step back by 0.001 when the result lands outside, giving 12.345. The comparison is made in float, so a limit of 0.1 is not mistaken for one that was rounded past its bound merely because of its double expansion.

Each end goes into state immediately after it is stored in the view model. If I stored both first and then updated state, a model update triggered by the first call could still carry the old second end and copy it back over the new one. Once both are in place I call the two focus-lost handlers. A device write made while the other end is still out of bounds would carry a failed validity, so this final send gives the device both values judged together. The price is a repeated write of the same number, which I accept.

One case remains. If the ends have been crossed so far that the minimum is at or above the upper limit and the maximum is at or below the lower one, both properties refuse the new values and the range stays as it is. Bypassing their checks might leave bound fields without a notification, so I would rather not do that here.

Tests should pin the command being disabled for limits 0 and 0 and enabled, with a notification, after Maximum becomes 5. They should also cover the reset from 0 to 0 with limits 2 and 5, the 12.3456 maximum ending at 12.345, and state and device each receiving both final values.

@@ -54,6 +54,10 @@
 
         public ICommand RangeMinFocusLostCommand { get; set; }
         public ICommand RangeMaxFocusLostCommand { get; set; }
+        /// <summary>
+        /// Sets the range to the full span between Minimum and Maximum.
+        /// </summary>
+        public DelegateCommand ResetRangeCommand { get; }
 
         protected AbstractInputSystemAnalogTransitionViewModel() : base(10)
         {
@@ -64,6 +68,7 @@
             // state and device get the value again once editing ends.
             RangeMaxFocusLostCommand = new DelegateCommand(RangeMaxFocusLost);
             RangeMinFocusLostCommand = new DelegateCommand(RangeMinFocusLost);
+            ResetRangeCommand = new DelegateCommand(ResetRange, CanResetRange);
 
             base.AddRowToGridCommand = new DelegateCommand(AddRowToGrid);
             base.DeleteRowsCommand = new DelegateCommand<object>(DeleteRows);
@@ -88,6 +93,50 @@
             ViewExecutorModule.SetChannel(channel);
         }
         
+        private bool CanResetRange()
+        {
+            return _minimum < _maximum;
+        }
+
+        private void ResetRange()
+        {
+            // The range keeps three decimals; a limit that rounds outward is moved back inside.
+            var lower = Math.Round(_minimum, 3);
+            if ((float)lower < _minimum) lower += 0.001;
+            var upper = Math.Round(_maximum, 3);
+            if ((float)upper > _maximum) upper -= 0.001;
+
+            // RangeMin refuses a value at or above the current maximum and RangeMax mirrors that,
+            // so the end that is accepted right now goes first.
+            if (lower < _rangeMax.Value)
+            {
+                ApplyRangeMin(lower);
+                ApplyRangeMax(upper);
+            }
+            else
+            {
+                ApplyRangeMax(upper);
+                ApplyRangeMin(lower);
+            }
+
+            // Send both ends again now that IsValid() judges the complete range.
+            RangeMinFocusLost();
+            RangeMaxFocusLost();
+        }
+
+        // State follows each end at once, so a model update in between cannot bring back an old value.
+        private void ApplyRangeMin(double value)
+        {
+            RangeMin = value.ToString(CultureInfo.CurrentCulture);
+            ViewExecutorModule.ChangeRangeMinInState(_rangeMin.Value);
+        }
+
+        private void ApplyRangeMax(double value)
+        {
+            RangeMax = value.ToString(CultureInfo.CurrentCulture);
+            ViewExecutorModule.ChangeRangeMaxInState(_rangeMax.Value);
+        }
+
         private void RangeMaxFocusLost()
         {
             ViewExecutorModule.ChangeRangeMaxInState(_rangeMax.Value);
@@ -259,13 +308,21 @@
         public float Minimum
         {
             get => _minimum;
-            set => SetProperty(ref _minimum, value);
+            set
+            {
+                SetProperty(ref _minimum, value);
+                ResetRangeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public float Maximum
         {
             get => _maximum;
-            set => SetProperty(ref _maximum, value);
+            set
+            {
+                SetProperty(ref _maximum, value);
+                ResetRangeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsAnalogTransition
